The contract between the editor and its controller is one flat interface. Start-up, data requests, the context menu, settings dialogs, check and apply, and focus notifications all sit together, with the menu and dialogs filed under data retrieval. A component that only reports grid activity, such as GridAccessor, therefore has to hold something that can also re-initialise the adapter or apply settings. Split the contract by role and offer a narrower view covering the grid's needs. Existing implementers and callers of IControllerAdapter must keep compiling and behaving as they do now.

IControllerAdapter is declared today with no base interface, and every request the editor can make of the controller is a direct member of it. Initialize, which takes the ITagFbMainController, comes first, and the rest follows in two broad regions, one for data retrieval and one for function-specific requests. Whoever receives the interface receives all of it.

The regions do not describe their contents well either. RequestEditorShowContextMenu and RequestEditorShowPerformanceSettingDialog both live in the data retrieval region, although one pops up a menu and the other opens a dialog. The function-specific region begins with the check request and ends with RequestEditorUpdateTagFbGridProperty, so an operation on the settings and a grid property update share one heading. Someone looking for the right request has to read the member comments, because the structure misleads.

The practical cost is in the consumers. GridAccessor keeps a private IControllerAdapter field and uses it for the context menu, tag information, the update on addition, grid properties and the two focus requests. Nothing in the type it holds stops it from also calling Initialize or RequestEditorApply. That is a dependency it probably never needs, and it makes a substitute for testing the grid larger than it has to be.

I want the roles to be real types instead of regions. Data requests become IEditorDataRequester, the context menu IEditorMenuRequester, the settings screens IEditorDialogRequester, check, apply and button status IEditorSettingRequester, and focus plus grid properties IEditorGridStateRequester. IGridControllerAdapter then joins the data, menu and grid state roles and adds nothing of its own. IControllerAdapter inherits that view together with the dialog and setting roles and keeps only Initialize as its own member.

The menu gets its own interface, apart from the dialogs, for a concrete reason. The grid raises the context menu request, but it has no evident business opening the type selection, option or performance screens. If menu and dialogs shared one interface, the grid view would pull in all the screens again. Button status goes the other way: I keep it beside check and apply, since I read it as part of operating the settings and not as something the grid reports.

The grid view is not trimmed to the exact calls GridAccessor makes. It takes the whole data role, so RequestEditorUpdateData comes along even though the grid seems to need only the other two data requests. Carving that one method out would leave an interface with a single member whose only justification is today's call pattern. I prefer a coherent data role, and the remark on the grid view speaks of the roles that concern the grid, not of a minimal list.

Simply renaming and rearranging the regions would fix the headings but leave every holder with full access, so it does not solve the real problem. Narrowing signatures, for instance accepting something more general than List, would force the implementing class to change and is a separate question. Adding fresh members to the interface would have the same drawback. Moving existing members into base interfaces asks nothing new of an implementer, because the full set of required methods stays identical.

Compatibility rests on how C# treats inherited interface members. ControllerAdapter implements IControllerAdapter with public methods, and a public method satisfies an interface member wherever in the inheritance chain it is declared. Calls through an IControllerAdapter reference find the inherited members by ordinary lookup. Each request is declared in exactly one role, so combining the roles cannot make a call ambiguous. The one form that would stop compiling is an explicit implementation written as IControllerAdapter.RequestEditorApply, since that member would now belong to IEditorSettingRequester; I still have to check that no other implementer does this.

Two examples show the difference. Take a field typed IControllerAdapter and a call to RequestEditorLostFocus: it compiles today and reaches the implementing object's method, and afterwards it compiles the same way and reaches the same method through IEditorGridStateRequester. Now take a grid component and a call to RequestEditorApply. With the only type available today, IControllerAdapter, the compiler accepts it. With a field typed IGridControllerAdapter the compiler rejects it, because neither that interface nor its three bases declare the method.

Reflection is the place where a difference can be noticed. At present typeof(IControllerAdapter).GetMethod("RequestEditorApply") returns a method; afterwards it returns null, because GetMethod on an interface type does not report members of inherited interfaces, while the same query on IEditorSettingRequester succeeds. I do not expect an editor adapter like this to be looked up by name, but a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together with it, as the declaring type of most members changes.

The comments have to move with the types. The closing comment that names IControllerAdapter would otherwise end up on the last role interface, so each closing brace names the interface it really ends, and each region is titled after the role it wraps. The remarks on IControllerAdapter state that it inherits every role and that consumers should refer only to the roles they need, since that rule is the point of the split and the base list alone does not express it.

There is no behaviour to exercise here, so a test should pin down the shape. It can assert that a ControllerAdapter instance is assignable to IControllerAdapter, to IGridControllerAdapter and to each role, and that IGridControllerAdapter is assignable to neither IEditorSettingRequester nor IEditorDialogRequester. The second assertion is the valuable one, because widening the grid view later would undo the benefit without breaking any build. Switching GridAccessor's field to the narrower type is the natural follow-up, and it can happen separately since the wide interface converts implicitly to the narrow one.

@@ -8,7 +8,11 @@
     /// <summary>
     ///  Editor - Controller間I/F
     /// </summary>
-    public interface IControllerAdapter
+    /// <remarks>
+    /// 要求は役割ごとのI/Fに分割し、本I/Fはそれらをすべて継承する。
+    /// 利用側は必要な役割のI/Fのみを参照すること。
+    /// </remarks>
+    public interface IControllerAdapter : IGridControllerAdapter, IEditorDialogRequester, IEditorSettingRequester
     {
         #region 初期化
 
@@ -18,7 +22,23 @@
         /// <param name="controller">Controllerオブジェクト</param>
         void Initialize( ITagFbMainController controller );
         #endregion // 初期化
+    }                       // end of public interface IControllerAdapter
 
+    /// <summary>
+    ///  グリッド - Controller間I/F
+    /// </summary>
+    /// <remarks>
+    /// グリッドに関わる役割の要求のみを公開する。初期化、画面表示、チェック・適用は含まない。
+    /// </remarks>
+    public interface IGridControllerAdapter : IEditorDataRequester, IEditorMenuRequester, IEditorGridStateRequester
+    {
+    }                       // end of public interface IGridControllerAdapter
+
+    /// <summary>
+    ///  データ取得要求I/F
+    /// </summary>
+    public interface IEditorDataRequester
+    {
         #region データ取得要求
 
         /// <summary>
@@ -39,12 +59,32 @@
         /// <param name="tagFbExtendRowList">タグ割付固定度情報リストの一覧</param>
         void RequestEditorUpdateDataEx(List<TagFbExtendRowModel> tagFbExtendRowList);
 
+        #endregion // データ取得要求
+    }                       // end of public interface IEditorDataRequester
+
+    /// <summary>
+    ///  メニュー表示要求I/F
+    /// </summary>
+    public interface IEditorMenuRequester
+    {
+        #region メニュー表示要求
+
         /// <summary>
         /// 右クリックメニュー表示
         /// </summary>
         /// <param name="sender">イベント発生させ側オブジェクト</param>
         /// <param name="e">イベント引数</param>   
         void RequestEditorShowContextMenu(object sender, ContextMenuEventArgs e);
+
+        #endregion // メニュー表示要求
+    }                       // end of public interface IEditorMenuRequester
+
+    /// <summary>
+    ///  画面表示要求I/F
+    /// </summary>
+    public interface IEditorDialogRequester
+    {
+        #region 画面表示要求
 
         /// <summary>
         /// 型選択画面を表示する
@@ -61,9 +101,15 @@
         /// </summary>
         void RequestEditorShowPerformanceSettingDialog();
 
-        #endregion // データ取得要求
+        #endregion // 画面表示要求
+    }                       // end of public interface IEditorDialogRequester
 
-        #region 機能固有要求
+    /// <summary>
+    ///  設定操作要求I/F
+    /// </summary>
+    public interface IEditorSettingRequester
+    {
+        #region 設定操作要求
 
         /// <summary>
         /// チェック要求
@@ -82,6 +128,16 @@
         /// </summary>
         void RequestEditorButtonStatus();
 
+        #endregion // 設定操作要求
+    }                       // end of public interface IEditorSettingRequester
+
+    /// <summary>
+    ///  グリッド状態変更要求I/F
+    /// </summary>
+    public interface IEditorGridStateRequester
+    {
+        #region グリッド状態変更要求
+
         /// <summary>
         /// フォーカスが変わった際に行う処理を呼び出す
         /// </summary>
@@ -99,6 +155,6 @@
         /// <param name="tagFbGridPropertyModel">TAGFbグリッドプロパティ</param>
         void RequestEditorUpdateTagFbGridProperty(TagFbGridPropertyModel tagFbGridPropertyModel);
 
-        #endregion // 機能固有要求
-    }                       // end of public interface IControllerAdapter
+        #endregion // グリッド状態変更要求
+    }                       // end of public interface IEditorGridStateRequester
 }                               // end of namespace Mileria.GXW3.WorkWindow.Program.Fbd.TagFbSetting.Editor
